Once a puzzle is solved, the back button still acts as the pause toggle, so pressing it during the finished-puzzle display asks to unpause a game that is already over. The player also has no way to move on before the display ends. Pressing back at that point should close the finished puzzle immediately, and the end of the puzzle must still be announced only once.

EndGame sets PuzzleGameModel.Paused to true, starts the view's finished-puzzle display and dispatches PuzzleCompletedSignal. The puzzle is only hidden, and EndPuzzleSignal only sent, when the view calls HandleShowFinishedPuzzleDone. In between, HandleBackButtonPressed checks just two things: that the view is active and that _hasStarted is true. Nothing in EndGame changes _hasStarted, so a back press in that window reaches PuzzlePaused(!PuzzleGameModel.Paused). With Paused at true, that is a request to unpause a solved puzzle, which also undoes the reason EndGame gives for pausing: having later app-pause requests dropped.

The smallest cure would be to ignore the back button after the end, but that leaves the player waiting with a dead button. The step that should follow the display already exists as HandleShowFinishedPuzzleDone, and completion is reported without waiting for the display, so running that step early loses no result. I therefore let the back button call it. I keep this in the base class because AssemblePuzzleMediator, LockPickPuzzleMediator and TimingPuzzleMediator all call EndGame, and they gain the behaviour with their calls unchanged. Asking the view to cut its display short would be an alternative, but it needs a new view method and support in every puzzle view, which is more than this calls for.

Closing early creates one hazard: the view may still finish its display and call back later, which would hide the puzzle and send EndPuzzleSignal a second time. A flag, _isShowingFinishedPuzzle, is raised in EndGame before ShowFinishedPuzzle is called, so even a view that calls back at once is handled. HandleShowFinishedPuzzleDone returns if the flag is down and lowers it otherwise, so whichever of the back press and the callback comes first wins. EndGame also clears _hasStarted, because afterwards there is no running game to pause; a further press does nothing even if the view stays active for a while. The summary at the top of the class describes both the back button and the ending, so it has to mention the new behaviour.

Take a solved puzzle with Paused true, _hasStarted true and an active view. Today a back press calls PuzzlePaused(false), and the display carries on. With the change, the same press calls View.ShowPuzzle(false) and dispatches EndPuzzleSignal, and the late callback does nothing. For a running game with Paused false, a press gives PuzzlePaused(true) both before and after, and an inactive view still ignores the button.

A test should pin down that a back press after EndGame sends EndPuzzleSignal once and no pause request, that a later view callback adds no second signal, and that without a press the callback still ends the puzzle. A player who presses back to pause at the very moment of solving will skip the display, which I accept. It still has to be checked that each view's display, probably an animation, copes with being hidden midway.

@@ -2,10 +2,11 @@
  * Shared base for puzzle mediators. On register it subscribes to the common puzzle signals: setup
  * and start are handled only once, and the tutorial signal is handled only once and shows the
  * puzzle. Pause state lives in PuzzleGameModel.Paused, and pause requests reach it through
- * PuzzlePausedSignal. After the game starts, the back button toggles pause. Any change in the
+ * PuzzlePausedSignal. While the game runs, the back button toggles pause. Any change in the
  * app's pause status asks for a pause. A subclass calls EndGame. It pauses, starts the
- * finished-puzzle display, and dispatches PuzzleCompletedSignal. When the view calls back, the
- * puzzle is hidden and EndPuzzleSignal is sent.
+ * finished-puzzle display, and dispatches PuzzleCompletedSignal. When the view calls back, or
+ * the back button is pressed during the display, the puzzle is hidden and EndPuzzleSignal is
+ * sent, once in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,28 +142,50 @@
             GameState.PuzzleGameModel = null;
         }
 
+        // True from EndGame until the finished-puzzle display ends or is closed by the back button.
+        private bool _isShowingFinishedPuzzle;
+
         protected void EndGame()
         {
             // Marks the game paused, so later app-pause requests are dropped by PuzzlePaused.
             PuzzleGameModel.Paused = true;
+            // There is no running game left to pause; the back button now closes the display.
+            _hasStarted = false;
+            _isShowingFinishedPuzzle = true;
             View.ShowFinishedPuzzle(HandleShowFinishedPuzzleDone);
             // Completion is reported at once, while EndPuzzleSignal waits for the finished-puzzle
-            // display to call back.
+            // display to call back or to be closed by the back button.
             PuzzleCompletedSignal.Dispatch();
         }
 
         private void HandleShowFinishedPuzzleDone()
         {
+            // The view may still call back after the back button has closed the display.
+            if (!_isShowingFinishedPuzzle)
+            {
+                return;
+            }
+
+            _isShowingFinishedPuzzle = false;
             View.ShowPuzzle(false);
             EndPuzzleSignal.Dispatch();
         }
 
         private void HandleBackButtonPressed()
         {
-            // Only while the view is active and the game has started. For example, an unpaused
-            // game dispatches a pause of true.
-            if (View.gameObject.activeInHierarchy && _hasStarted)
+            // Only while the view is active.
+            if (!View.gameObject.activeInHierarchy)
             {
+                return;
+            }
+
+            if (_isShowingFinishedPuzzle)
+            {
+                HandleShowFinishedPuzzleDone();
+            }
+            else if (_hasStarted)
+            {
+                // For example, an unpaused game dispatches a pause of true.
                 PuzzlePaused(!PuzzleGameModel.Paused);
             }
         }
